The magician counter and the debuff hook drift apart from the magicians that are really alive. A magician destroyed while it still waits for an active ship lowers a count it never raised. One destroyed while the ship is inactive stays counted until some ship returns, and may then be unhooked from the wrong ship. Reuse without a destroy counts it twice, and removal leaves the count raised. Each magician should count at most once. Destruction or removal should undo exactly what it applied, immediately, on the ship it was applied to, whether or not a ship is active.

A magician does two things to the rest of the game: it puts the float `AddDebuff` on top of the ship's `AddDebuff` event, and it adds one to a number kept in the HUD text. Both should be undone once, when the magician goes away. At present nothing remembers whether they were done at all, or to which ship. `RemoveDebuff` simply assumes so and works on whatever `magicianView.playerShip` holds at that moment.

That assumption fails first when a magician is destroyed during its wait. Take a counter reading "x0", an inactive ship and a magician that has just been reused. `OnReuse` starts the 0.1 second wait. The ship becomes active before the wait ends, and the magician is destroyed in that same window. `RemoveDebuff` sees an active ship, unlistens a hook that was never placed, and writes "x-1".

What follows depends on whether the wait survives. If the object is deactivated on destruction, which is probable for pooled enemies, Unity stops the coroutine and the text stays "x-1". The next magician raises it to "x0", and since the counter is only shown for a count above zero, it stays hidden with a living magician on screen. If the coroutine does survive, it hooks a dead magician onto the ship and leaves its debuff bonus there.

The second failure comes from making removal wait for a ship. With "x1" and an inactive ship, `RemoveDebuff` only starts a coroutine, so the text stays "x1" until an active ship turns up, or for good if the coroutine is stopped with its object. `WaitPlayerShip` also overwrites `playerShip` with whatever `FindObjectOfType<Ship>()` returns, so the eventual `Unlisten` can go to a different ship from the one that holds the hook.

Two smaller gaps have the same cause. `OnReuse` on a magician that is already hooked places a second hook and adds a second count. `OnRemove` unlistens but never touches the counter, so a magician removed without a `DestroySignal` remains in the number.

I want each mediator to keep a record of its own effects: `hookedShip` for the ship that received the hook, `isCounted` for whether its effects are in place, and `shipWait` for the pending retry. `RemoveDebuff` then becomes safe to call at any time. It cancels a pending wait, returns if nothing was applied, and otherwise unlistens from `hookedShip` and lowers the count. No active ship is needed for that: `OnRemove` today already unlistens from any ship that still exists, active or not.

Because removal can be repeated harmlessly, `OnRemove` can call it directly, and a `DestroySignal` followed by `OnRemove` lowers the counter once. `AddDebuff` can also call it first, so a reuse starts from a clean state and neither stacks a second hook nor leaves two waits running. If no ship is active at that reuse, the magician leaves the count until one is found, exactly as a newly registered one does. `OnReuse` no longer needs its own ship check, since `AddDebuff` makes the same one. `MagicianMediator` calls `RegisterEnemy` and then `OnReuse`, and both keep their signatures.

I considered checking for a pending wait inside `RemoveDebuff` and leaving the rest alone. That would cure the "x-1" case but not the wrong ship, the double count or the late decrement. I also considered replacing the text with a shared integer. The text is probably the one value all magicians share through the HUD component, and changing where the number lives would reach beyond this class. So I keep reading and writing the "x" form, and do it in a single method used for both directions.

That method, `ChangeCounter`, adds 1 or -1 to the parsed number and sets the parent object active when the result is above zero. From "x0" a raise gives "x1" and shows it; from "x1" a lowering gives "x0" and hides it, as now. In the first example, destruction during the wait finds `isCounted` false and leaves "x0"; the next magician then gives "x1" and is visible. In the second, "x1" becomes "x0" at once although the ship is inactive, and the hook leaves the same ship it was placed on.

The coroutine needs some care. `WaitPlayerShip` ends by calling `AddDebuff`, which now begins by cancelling any pending wait, so it would try to stop the coroutine it is running in. Clearing `shipWait` as soon as the delay has passed avoids that. If there is still no active ship, `AddDebuff` starts and records a fresh wait, so the 0.1 second retry continues as before.

Calling removal from `OnRemove` also means it can run while a scene is being torn down, when either the ship or the HUD may be destroyed already. Unity's boolean test on `hookedShip` covers the first, and a similar test on `hudCount` covers the second; with no counter left there is nothing to lower. One limit remains: if the ship is replaced by another object while a magician lives, the hook stays on the old one until the next reuse. That is already so today, and I leave it.

Tests should pin the balance. Destroying during the wait leaves the text unchanged and the event without a listener. Destroying with an inactive ship lowers the count in the same call and unhooks the original ship even when another has appeared. Two reuses in a row end at "x1" with one hook, so a debuff time of 4 at 0.5 gives 6 and not 9. A `DestroySignal` followed by `OnRemove` lowers the count only once.

@@ -1,8 +1,9 @@
 /*
  * Links a magician enemy to the player ship and a HUD counter. Each registration or reuse hooks
  * the float AddDebuff into the ship's AddDebuff event, which lengthens debuff times, and raises
- * the counter; the magician's DestroySignal unhooks it and lowers the counter. Whenever no active
- * ship is found, the step is retried every 0.1 seconds through WaitPlayerShip.
+ * the counter; the magician's DestroySignal or OnRemove takes back exactly what was applied, at
+ * once and on the same ship. Only the hooking needs an active ship: while none is found, it is
+ * retried every 0.1 seconds through WaitPlayerShip.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class BaseMagicianMediator : BaseEnemyMediator
 {
     protected MagicianView magicianView;
+
+    // What this magician has applied so far: the ship that received its hook and whether it is in
+    // the counter. shipWait is the pending retry, if there is one.
+    private Ship hookedShip;
+    private bool isCounted;
+    private Coroutine shipWait;
 
     protected virtual void RegisterEnemy()
     {
@@ -30,24 +37,14 @@
     {
         base.OnRemove();
 
-        if (magicianView.playerShip)
-        {
-            magicianView.playerShip.AddDebuff.Unlisten(AddDebuff);
-        }
+        RemoveDebuff();
     }
 
     protected override void OnReuse()
     {
         base.OnReuse();
 
-        if (magicianView.playerShip == null || !magicianView.playerShip.gameObject.activeSelf)
-        {
-            StartCoroutine(WaitPlayerShip(AddDebuff));
-        }
-        else
-        {
-            AddDebuff();
-        }
+        AddDebuff();
     }
 
     /// <summary>
@@ -62,27 +59,27 @@
 
     private void AddDebuff()
     {
+        // A reuse without a DestroySignal in between must not hook or count the magician twice.
+        RemoveDebuff();
+
         if (magicianView.playerShip == null || !magicianView.playerShip.gameObject.activeSelf)
         {
-            StartCoroutine(WaitPlayerShip(AddDebuff));
+            shipWait = StartCoroutine(WaitPlayerShip(AddDebuff));
         }
         else
         {
-            magicianView.playerShip.AddDebuff.ListenOnTop(AddDebuff);
-
-            // The counter text is expected as "x" followed by an integer: Remove(0, 1) drops the
-            // first character, so "x2" parses to 2 and becomes "x3"; any other form makes
-            // int.Parse throw.
-            int count = int.Parse(magicianView.hudCount.text.Remove(0, 1));
-            magicianView.hudCount.text = "x" + ++count;
-            if (count > 0 && !magicianView.hudCount.transform.parent.gameObject.activeSelf)
-                magicianView.hudCount.transform.parent.gameObject.SetActive(true);
+            hookedShip = magicianView.playerShip;
+            hookedShip.AddDebuff.ListenOnTop(AddDebuff);
+            isCounted = true;
+            ChangeCounter(1);
         }
     }
 
     private IEnumerator WaitPlayerShip(System.Action action)
     {
         yield return new WaitForSeconds(.1f);
+        // The wait is over; the action must not try to stop the coroutine it runs in.
+        shipWait = null;
         magicianView.playerShip = FindObjectOfType<Ship>();
         // The action rechecks the ship itself, so this loop repeats until an active ship is found.
         action();
@@ -90,19 +87,31 @@
 
     private void RemoveDebuff()
     {
-        if (magicianView.playerShip == null || !magicianView.playerShip.gameObject.activeSelf)
+        if (shipWait != null)
         {
-            StartCoroutine(WaitPlayerShip(RemoveDebuff));
+            StopCoroutine(shipWait);
+            shipWait = null;
         }
-        else
-        {
-            magicianView.playerShip.AddDebuff.Unlisten(AddDebuff);
 
-            int count = int.Parse(magicianView.hudCount.text.Remove(0, 1));
-            magicianView.hudCount.text = "x" + --count;
-            // Example: "x1" drops to "x0" and hides the counter's parent object.
-            if (count <= 0)
-                magicianView.hudCount.transform.parent.gameObject.SetActive(false);
-        }
+        if (!isCounted)
+            return;
+
+        isCounted = false;
+        if (hookedShip)
+            hookedShip.AddDebuff.Unlisten(AddDebuff);
+
+        // The HUD may already be destroyed when OnRemove runs during a scene change.
+        if (magicianView.hudCount)
+            ChangeCounter(-1);
+    }
+
+    private void ChangeCounter(int change)
+    {
+        // The counter text is expected as "x" followed by an integer: Remove(0, 1) drops the
+        // first character, so "x2" parses to 2; any other form makes int.Parse throw.
+        int count = int.Parse(magicianView.hudCount.text.Remove(0, 1)) + change;
+        magicianView.hudCount.text = "x" + count;
+        // Example: "x1" drops to "x0" and hides the counter's parent object.
+        magicianView.hudCount.transform.parent.gameObject.SetActive(count > 0);
     }
 }
